A paragraph that anchors a floating picture or text box keeps one line of height for itself. With an object in front of or behind the text, that line can follow the paragraph's line spacing. With an object that text wraps around, and with any floating picture inside a text box, it is always the plain measured line, so changing only the wrapping style moves everything below. Wherever one line is kept for the anchor of a floating object, its height should follow the paragraph's at-least, exact or multiple spacing. Inline pictures should lay out as they do today.

The height of an anchor paragraph is decided in several places here, and they do not agree. For a picture that is the only child of its paragraph in a container of zero height, the code measures the break with the paragraph's font and then switches on LineSpacingRule. A second switch with the same three cases does the same job for a text box whose container is an empty paragraph of zero height.

The other places skip the rule. When the picture has a style that text wraps around, the area height is first derived from MaxBottom, which has just been set to zero. For any container at a top of zero or above, that gives zero, and the fallback is then the raw measured break height. The text box counterpart has the same fallback with newParagraph. Neither fallback looks at LineSpacingRule or LineSpacing.

There is a third gap, for pictures that sit inside a text box. There the area height is overwritten with the measured break height whatever the wrapping style is. A picture in front of the text may have had its height worked out from the spacing rule a few lines earlier, and that result is then thrown away. So even the style that is handled properly elsewhere loses its spacing once the anchor paragraph lives in a text box.

Take a break height of 14 and a paragraph with Multiple spacing and LineSpacing 18. A lone picture in front of the text gives 14 * (18 / 12) = 21 today. Switch that picture to a style that text wraps around, with the container top at 100, and the area height becomes zero and then 14. With the rule applied in the fallback it becomes 21 as well, so the wrapping style no longer changes the height of the anchor line.

Exact spacing shows the error in the other direction. With the same break height of 14 and LineSpacing 10 under Exactly, the wrapped case keeps 14 today, which is more than the author asked for, and it should be 10. Under AtLeast with LineSpacing 20 it keeps 14 where 20 is wanted. Under Multiple with LineSpacing 12 the factor is one, so the height is 14 before and after, and single-spaced anchors of that kind do not move.

I could copy the switch into each fallback, but there are already two copies, and the missing cases are just what comes of keeping the rule in separate places. I prefer one private method, MeasureAnchorLineHeight, which takes the paragraph, measures the break and returns the adjusted height. Both existing switches then become a call to it, and the three plain measurements that concern floating objects use the same call. The conditions around each place stay as they are, so which containers get a line and which keep the container's own height is not altered.

The arithmetic has to carry over exactly. AtLeast picks the larger of the two heights, which Math.Max expresses directly. Exactly takes the absolute value of LineSpacing. Multiple divides by 12 and falls back to the measured height when LineSpacing is zero. The measuring call itself is carried over with the same arguments, including a null StringFormat held in a typed local so that overload resolution stays as it is now.

The one difference for the two old switches is a rule value outside those three. Today such a value leaves the area height alone. The shared method needs a result for it, and I return the measured break height, which is what the plain fallbacks already give. The enumeration probably has only these three members, so I do not expect a document to reach that case, but it deserves a quick check.

Inline pictures need care, because the overwrite inside a text box applies to them too. An inline picture is part of the line and not an object anchored to it, and giving it the spacing rule here would change results nobody is asking to change. I therefore split that place by wrapping style: Inline keeps the plain measured height, and every other style gets the anchor line height. The comment above it has to say so, since it describes a single measured line for all pictures.

One edge case is Exactly with LineSpacing of zero. A wrapped object would then leave an anchor line of zero height, where today it gets the measured height. The switch for objects in front of the text already answers zero for that input, so I keep the two consistent and add no special floor. A container with a negative top also stays as it is: the height derived from MaxBottom is then positive, so the fallback is never entered.

The visible consequence is that documents with wrapped pictures or text boxes anchored in paragraphs with other than single spacing will reflow a little, and page breaks may shift. That is the point of the change, but anyone comparing rendered output should expect it. I should also check that the row arrangement afterwards does not scale the container by the line spacing a second time. It probably does not, since the existing switches store an already scaled height in the same area. The other parts of the layout class call ArrangeFrame with one argument and need no change.

Tests should pin the anchor height for one paragraph under each of the three rules, with the picture in front of the text and then wrapped, and expect equal values: 21, 10 and 20 for the inputs above when the break measures 14. The same set belongs on an empty paragraph holding a text box. Two more cases cover a picture in a text box with Multiple spacing of 18: floating in front of the text it should give 21, and inline it should still give 14 for the area height at that point.

@@ -158,32 +158,7 @@
 				// height, gets the height of one line from the paragraph's spacing rule; otherwise
 				// it takes the container's height.
 				if (pictureParagraph != null && pictureParagraph.ChildObjects.Count == 1 && DocumentLayout.GetBounds().Height == 0f) {
-					SizeF breakSize = GetRenderer().MeasureString(Spire.CompoundFile.Doc.ClipboardData.b("", 18), GetRenderer().GetFont(pictureParagraph.BreakCharacterFormat), stringFormat);
-					switch (pictureParagraph.Format.LineSpacingRule) {
-					case LineSpacingRule.AtLeast:
-						// AtLeast uses the larger of the measured break height and LineSpacing.
-						if (breakSize.Height > pictureParagraph.Format.LineSpacing) {
-							area.Height = breakSize.Height;
-						}
-						else {
-							area.Height = pictureParagraph.Format.LineSpacing;
-						}
-						break;
-					case LineSpacingRule.Exactly:
-						area.Height = Math.Abs(pictureParagraph.Format.LineSpacing);
-						break;
-					case LineSpacingRule.Multiple:
-						if (pictureParagraph.Format.LineSpacing != 0f) {
-							// Multiple treats 12 as one line. Example: break height 14 with
-							// LineSpacing 18 gives 14 * 1.5 = 21. A zero LineSpacing falls back to
-							// the plain break height.
-							area.Height = breakSize.Height * (pictureParagraph.Format.LineSpacing / 12f);
-						}
-						else {
-							area.Height = breakSize.Height;
-						}
-						break;
-					}
+					area.Height = MeasureAnchorLineHeight(pictureParagraph);
 				}
 				else {
 					area.Height = DocumentLayout.GetBounds().Height;
@@ -208,9 +183,15 @@
 				pictureParagraph = FindOwnerParagraph(picture);
 			}
 			Table ownerTextBox = pictureParagraph.OwnerTextBody.Owner.Owner as Table;
-			// Inside a text box, the area height is replaced by one measured break line.
+			// Inside a text box, the area height is replaced by one line: the plain measured break
+			// line for an inline picture, the spaced anchor line for a floating one.
 			if (ownerTextBox != null && ownerTextBox.IsTextBox) {
-				area.Height = GetRenderer().MeasureString(Spire.CompoundFile.Doc.ClipboardData.b("", 18), GetRenderer().GetFont(pictureParagraph.BreakCharacterFormat), stringFormat).Height;
+				if (picture.TextWrappingStyle == TextWrappingStyle.Inline) {
+					area.Height = GetRenderer().MeasureString(Spire.CompoundFile.Doc.ClipboardData.b("", 18), GetRenderer().GetFont(pictureParagraph.BreakCharacterFormat), stringFormat).Height;
+				}
+				else {
+					area.Height = MeasureAnchorLineHeight(pictureParagraph);
+				}
 			}
 
 			if (picture.TextWrappingStyle != TextWrappingStyle.Inline
@@ -219,7 +200,7 @@
 				MaxBottom = 0d;
 				area.Height = (float)MaxBottom - size.Y < 0f ? 0f : (float)MaxBottom - size.Y;
 				if (area.Height == 0f) {
-					area.Height = GetRenderer().MeasureString(Spire.CompoundFile.Doc.ClipboardData.b("", 18), GetRenderer().GetFont(pictureParagraph.BreakCharacterFormat), stringFormat).Height;
+					area.Height = MeasureAnchorLineHeight(pictureParagraph);
 				}
 			}
 		}
@@ -235,28 +216,7 @@
 					// The same line-spacing rules as for floating pictures apply, but only for an
 					// empty paragraph container of zero height.
 					if (key != null && DocumentLayout.GetBounds().Height == 0f && key.Text == string.Empty) {
-						SizeF breakSize = GetRenderer().MeasureString(Spire.CompoundFile.Doc.ClipboardData.b("", 18), GetRenderer().GetFont(key.BreakCharacterFormat), stringFormat);
-						switch (key.Format.LineSpacingRule) {
-						case LineSpacingRule.AtLeast:
-							if (breakSize.Height > key.Format.LineSpacing) {
-								area.Height = breakSize.Height;
-							}
-							else {
-								area.Height = key.Format.LineSpacing;
-							}
-							break;
-						case LineSpacingRule.Exactly:
-							area.Height = Math.Abs(key.Format.LineSpacing);
-							break;
-						case LineSpacingRule.Multiple:
-							if (key.Format.LineSpacing != 0f) {
-								area.Height = breakSize.Height * (key.Format.LineSpacing / 12f);
-							}
-							else {
-								area.Height = breakSize.Height;
-							}
-							break;
-						}
+						area.Height = MeasureAnchorLineHeight(key);
 					}
 					else {
 						area.Height = DocumentLayout.GetBounds().Height;
@@ -271,7 +231,7 @@
 					if (area.Height == 0f) {
 						Paragraph newParagraph = DocumentLayout.GetEntity() as Paragraph;
 						if (newParagraph != null && DocumentLayout.GetBounds().Height == 0f && newParagraph.Text == string.Empty) {
-							area.Height = GetRenderer().MeasureString(Spire.CompoundFile.Doc.ClipboardData.b("", 18), GetRenderer().GetFont(newParagraph.BreakCharacterFormat), stringFormat).Height;
+							area.Height = MeasureAnchorLineHeight(newParagraph);
 						}
 						else {
 							area.Height = DocumentLayout.GetBounds().Height;
@@ -422,4 +382,25 @@
 		paragraph.HasRelayout = true;
 		DocumentLayout.SetNeedsRelayout(true);
 	}
+
+	// Returns the height of the one line a paragraph keeps for a floating object anchored in it:
+	// the measured break height, adjusted by the paragraph's line spacing rule.
+	private float MeasureAnchorLineHeight(Paragraph paragraph) {
+		StringFormat stringFormat = null;
+		float breakHeight = GetRenderer().MeasureString(Spire.CompoundFile.Doc.ClipboardData.b("", 18), GetRenderer().GetFont(paragraph.BreakCharacterFormat), stringFormat).Height;
+		float lineSpacing = paragraph.Format.LineSpacing;
+		switch (paragraph.Format.LineSpacingRule) {
+		case LineSpacingRule.AtLeast:
+			// AtLeast uses the larger of the measured break height and LineSpacing.
+			return Math.Max(breakHeight, lineSpacing);
+		case LineSpacingRule.Exactly:
+			return Math.Abs(lineSpacing);
+		case LineSpacingRule.Multiple:
+			// Multiple treats 12 as one line. Example: break height 14 with LineSpacing 18 gives
+			// 14 * 1.5 = 21. A zero LineSpacing falls back to the plain break height.
+			return lineSpacing != 0f ? breakHeight * (lineSpacing / 12f) : breakHeight;
+		default:
+			return breakHeight;
+		}
+	}
 }
